BEx hierarchy variables are presented to catalog users as numeric. Their parameter column is Float, and so is MemberName in the variable's lookup table. A hierarchy variable takes the name of a hierarchy, which is text, so a name with letters does not fit the declared type and one like "0010" loses its leading zeros. Both places should describe hierarchy variables as text, the same way every other variable is described. Other variables and the dimension lookups must keep their types and column order. A lookup for a variable the cube lacks must still fail, with a message naming it.

The catalog decides in two separate spots whether a BW variable is numeric, and both use the same test, `variable.Type == BWVariableType.Hierarchy`. The first is where each variable becomes a column of type `ColumnTypeEnum.Parameter`. The second is the lookup table for a single variable, where the result is handed on as `isNumeric` and sets the type of the MemberName column. In both, a hierarchy variable comes out as Float with length 15, and every other variable comes out as VarChar with length 255.

That test picks the wrong kind of variable. In BW a hierarchy variable is filled with the name of a hierarchy, which is a technical name and therefore text. There is nothing to calculate with and no reason for a floating-point type. The sibling columns in the lookup table already agree with this: UniqueName, which identifies the same member, is always VarChar 255, so one row currently describes one member as text in one column and as a number in the next.

Take a hierarchy variable that should receive PRODUCT_GROUPS. Under the present lines its parameter column is declared as Float, 15, 0, so anything that trusts the declaration has to turn that name into a number, which cannot work. With the new lines the column is VarChar, 255, 0, and the name fits as it is. A hierarchy called 0010 is the quieter case: as a Float it is 10, which is no longer the same name, while as VarChar it stays 0010. The MemberName column of the variable's lookup table goes the same way, from Float 15 to VarChar 255.

The two spots have to move together. A natural use of the lookup table is to pick a MemberName and pass it to the parameter, so correcting only one side would leave a text column feeding a numeric one or the reverse. That mismatch would be harder to understand than today's consistent mistake, so I treat both as one fix.

I considered swapping the tested enum member for one that stands for numeric input, on the theory that the condition simply names the wrong value. I decide against that. Formula-style variables are declared as VarChar today, and existing queries probably pass their values as strings; turning them into Float would be a second change of behaviour that nobody asks for here. The goal is narrower: hierarchy variables stop being the exception, and everything else keeps the type it has.

Once the hierarchy test is gone, nothing is numeric any more. The dimension lookup and the MDX hierarchy lookup both set `isNumeric` to false before passing it on, and the variable lookup was the only call that could pass true. Keeping a parameter that is false at every call would preserve the very switch that caused the confusion, including the odd `isNumeric ? 0 : 0` for the scale. I therefore take it out of both overloads of `addVariableOrDimensionVirtualTableColumns` and let MemberName be built with the same fixed VarChar 255 as its neighbours.

This needs one careful look. After the parameter goes, the longer overload takes the result list, the table and a single bool, which is the shape the shorter overload has now. A leftover call passing `isNumeric` as its third argument would still compile and would silently mean the reordering flag instead. Both methods are private, so all calls can be adjusted at once: the variable and dimension lookups use the two-argument form, and the MDX lookup passes only true, so it still asks for UniqueName and MemberCaption first.

Dropping the type test also removes the only use of the variable that the lookup fetches. Reading `variable.Type` has a side effect worth keeping: if the `Variables` indexer gives back null for an unknown name, today's code stops there with a NullReferenceException. Without that read, the method would happily describe a lookup table for a variable that does not exist. I replace the accidental failure with a deliberate KeyNotFoundException that carries the variable name and the table path. If the indexer throws by itself for unknown names, that exception still comes through as before and the new check never fires.

What callers notice is the changed type of hierarchy variables in both places, and the different exception for a missing variable if the indexer returns null. A consumer that sends a numeric value for a hierarchy parameter would have to send text instead, which is what BW wants anyway. Column lists already held in a catalog cache probably keep the Float declaration until they are rebuilt, so a stale cache should be cleared before judging the result.

A test should pin the parameter column of a hierarchy variable to VarChar, 255, 0, and the MemberName column of its lookup table to the same. A non-hierarchy variable should be checked beside it to show that its declaration has not moved. For the MDX hierarchy lookup, the test should assert that UniqueName and MemberCaption still come first, because that is exactly what a mix-up of the remaining bool would break. Finally, a lookup path ending in an unknown variable name should fail and not return columns.

@@ -233,15 +233,14 @@
                 description += " (Required)";
               }
 
-              // Only hierarchy variables are declared numeric, as Float of length 15; all others
-              // are VarChar of length 255.
-              var isNumeric = variable.Type == BWVariableType.Hierarchy;
+              // Every variable is declared as VarChar of length 255. That includes hierarchy
+              // variables: their value is the name of a hierarchy, which is text.
               var column = GenericHelper.CreateNewOneColumnDefinition<TIOneColumnDefinition>(
                 table,
                 ColumnTypeEnum.Parameter,
-                isNumeric ? SqlDbType.Float : SqlDbType.VarChar,
-                isNumeric ? 15 : 255,
-                isNumeric ? 0 : 0,
+                SqlDbType.VarChar,
+                255,
+                0,
                 DataHelper.AddDelimiter(variable.Name),
                 description
                 );
@@ -284,14 +283,17 @@
             }
 
             var path = Helper.GetCubeERPConnectPath(table);
-            // The variable name is the last path component with its double quotes removed; the
-            // variable found under that name decides the type of the MemberName column.
+            // The variable name is the last path component with its double quotes removed.
             var varName = DataHelper.RemoveDelimiterIfNeeded(components[components.Length - 1], '"');
             var variable = this.cnx.SapCubeDefinitionCache.GetCube(path).Variables[varName];
-            var isNumeric = variable.Type == BWVariableType.Hierarchy;
-            // A hierarchy variable makes MemberName numeric; the other four lookup columns keep
-            // their fixed types.
-            this.addVariableOrDimensionVirtualTableColumns(ret, table, isNumeric);
+            // The lookup columns are the same for every variable type, so the variable is only
+            // needed to make sure that the cube really has it.
+            if (variable == null)
+            {
+              throw new KeyNotFoundException("Variable [" + varName + "] was not found in the cube for [" + table.Path + "]");
+            }
+
+            this.addVariableOrDimensionVirtualTableColumns(ret, table);
             break;
           }
 
@@ -311,8 +313,7 @@
             // The dimension name is the last path component without its quotes.
             var dimName = DataHelper.RemoveDelimiterIfNeeded(components[components.Length - 1], '"');
             var dimension = this.cnx.SapCubeDefinitionCache.GetCube(path).Dimensions[dimName];
-            var isNumeric = false;
-            this.addVariableOrDimensionVirtualTableColumns(ret, table, isNumeric);
+            this.addVariableOrDimensionVirtualTableColumns(ret, table);
             break;
           }
         //Lookup
@@ -332,10 +333,9 @@
             var dimName = DataHelper.RemoveDelimiterIfNeeded(components[components.Length - 2], '"');
             var hierName = DataHelper.RemoveDelimiterIfNeeded(components[components.Length - 1], '"');
             var hier = this.cnx.SapCubeDefinitionCache.GetCube(path).Dimensions[dimName].Hierarchies[hierName];
-            var isNumeric = false;
             // The MDX hierarchy lookups are the only callers here that ask for the reordered
             // columns.
-            this.addVariableOrDimensionVirtualTableColumns(ret, table, isNumeric, true);
+            this.addVariableOrDimensionVirtualTableColumns(ret, table, true);
             break;
           }
       }
@@ -350,9 +350,9 @@
     /// <summary>
     /// This overload keeps the standard column order.
     /// </summary>
-    private void addVariableOrDimensionVirtualTableColumns(IColumnsList ret, IOneTableDefinition table, bool isNumeric)
-    {
-      addVariableOrDimensionVirtualTableColumns(ret, table, isNumeric, false);
+    private void addVariableOrDimensionVirtualTableColumns(IColumnsList ret, IOneTableDefinition table)
+    {
+      addVariableOrDimensionVirtualTableColumns(ret, table, false);
     }
 
     /// <summary>
@@ -361,13 +361,13 @@
     /// MemberCaption move to the front, so the order becomes UniqueName, MemberCaption, MemberName,
     /// ParentUniqueName, ZalviRoMemberLevel.
     /// </summary>
-    private void addVariableOrDimensionVirtualTableColumns(IColumnsList ret, IOneTableDefinition table, bool isNumeric, bool makeUniqueNameAndMemberCaptionTheFirstColumns)
+    private void addVariableOrDimensionVirtualTableColumns(IColumnsList ret, IOneTableDefinition table, bool makeUniqueNameAndMemberCaptionTheFirstColumns)
     {
       IOneColumnDefinition column;
 
-      // MemberName is the only column whose type follows isNumeric: Float(15) for numeric lookups,
-      // VarChar(255) otherwise.
-      column = GenericHelper.CreateNewOneColumnDefinition<TIOneColumnDefinition>(table, ColumnTypeEnum.Field, isNumeric ? SqlDbType.Float : SqlDbType.VarChar, isNumeric ? 15 : 255, isNumeric ? 0 : 0, DataHelper.AddDelimiter("MemberName"), "");
+      // The names and the caption are text for every kind of lookup, hierarchy variables
+      // included, so all four are VarChar(255).
+      column = GenericHelper.CreateNewOneColumnDefinition<TIOneColumnDefinition>(table, ColumnTypeEnum.Field, SqlDbType.VarChar, 255, 0, DataHelper.AddDelimiter("MemberName"), "");
       ret.Add(column);
       column = GenericHelper.CreateNewOneColumnDefinition<TIOneColumnDefinition>(table, ColumnTypeEnum.Field, SqlDbType.VarChar, 255, 0, DataHelper.AddDelimiter("UniqueName"), "");
       ret.Add(column);
